Constants saved for a measurement table, such as Ul for TableR37, can be overwritten but never forgotten, so a table cannot return to the program's own defaults. Make it possible to drop one saved constant, or all of a table's, so that defaults apply again.

SetConstansValue stores a constant under popularelementKey, the table name, a dot and the constant name. Nothing beside it takes such an entry away again, so once a user has saved a value for a table, the entry stays and only its content can change. The readers pass a default that matters only while nothing is stored. For example, TableR37 asks for Ul with 50, so that 50 is out of reach after the first save.

I want the counterpart of saving: DeleteConstansValue for one constant, and an overload taking only the table that goes through every ConstansValue member. The obvious alternative is to write the default back, but the default belongs to the caller of GetConstansValue, not to this class, and a written default is still a saved value that would hide any later change of it. Deleting the entry leaves the decision with the reader. The key is built with the same expression as in SetConstansValue, so both address the same entry, and the stored format does not change.

Take Ul for TableR37 saved as 35. Today GetConstansValue with a default of 50 gives 35, and the only way to see 50 is to save 50. After DeleteConstansValue(TableAndElements.TableR37, ConstansValue.Ul), the entry "THIS.TableR37.Ul" is gone and the same read should give 50. The table-wide call does this for Ul and for every other name in the enum, while a Ul saved for TableR31 keeps its value because its key carries another table name.

The table-wide call also asks to delete names that were never saved. The string DeleteValue probably treats a missing key as nothing to do, but that still has to be checked. An entry saved under a member's earlier name is not found by walking the enum, so the comment on ConstansValue should say so. A test should save two constants for one table and one for another, delete singly and then by table, and check that defaults return only where expected.

@@ -143,6 +143,23 @@
         internal void SetConstansValue(TableAndElements tablica, ConstansValue wartoscName, string value)
         {
             SetValue(popularelementKey + tablica.ToString() + "." + wartoscName.ToString(), value);
+        }
+        /// <summary>
+        /// Removes one saved constant, so the next GetConstansValue returns the caller's default.
+        /// </summary>
+        internal void DeleteConstansValue(TableAndElements tablica, ConstansValue wartoscName)
+        {
+            DeleteValue(popularelementKey + tablica.ToString() + "." + wartoscName.ToString());
+        }
+        /// <summary>
+        /// Removes every saved constant of the given table. Other tables keep their values.
+        /// </summary>
+        internal void DeleteConstansValue(TableAndElements tablica)
+        {
+            foreach (ConstansValue wartoscName in Enum.GetValues(typeof(ConstansValue)))
+            {
+                DeleteConstansValue(tablica, wartoscName);
+            }
         }
         /// <summary>
         /// Keys are built from the member names with ToString, not from their numbers. Renaming a
@@ -254,8 +271,9 @@
             ProtocolWasCreatedDigitally_c2r3
         }
         /// <summary>
-        /// These names form the last part of the key in GetConstansValue and SetConstansValue, so
-        /// renaming a member makes earlier saved values unreachable.
+        /// These names form the last part of the key in GetConstansValue, SetConstansValue and
+        /// DeleteConstansValue, so renaming a member makes earlier saved values unreachable, also
+        /// for the DeleteConstansValue overload that clears a whole table by walking this enum.
         /// </summary>
         internal enum ConstansValue
         {
